Exported values that happen to contain the configured separator, a quotation mark or a line break currently go into the file as they are. One such value shifts every following column of its row or tears the row in two, and a spreadsheet then shows data under the wrong heading. Please have such values enclosed in quotation marks, with inner quotation marks doubled, in both the row-based and the logger layout, including error texts that end up in the header. Headings supplied by the pages must stay as they are, and so must every value without these characters.

The row-based writer trims each cell, appends the separator and writes the result. Nothing checks whether the cell text contains that same separator. The logger layout has the same gap: it joins name, identifier, value and unit with the separator in between and takes each text as it comes. The column structure therefore holds only as long as no text contains the separator or a line break. Assistance texts and values come from pages, so I cannot assume that they never do.

Take a separator of ";" and a row with the cells T1, "Temp; outside", 21.5 and °C, where the quotation marks only delimit the second text here. The row-based line today is T1;Temp; outside;21.5;°C; and a reader finds the value in the fourth column instead of the third. With quoting, the line becomes T1;"Temp; outside";21.5;°C; and the value is back in its place. In the logger layout the same row gives Temp; outside (T1);21.5;°C; today and "Temp; outside (T1)";21.5;°C; afterwards.

Quoting is the usual CSV answer and loses nothing. Replacing the separator inside a text with some other character would alter exported data, and refusing such texts would be worse. I quote only when needed, because quoting every cell would change every file for readers that cope well today. A cell needs it if it contains the separator, a quotation mark, a carriage return or a line feed. A text such as 3" pipe then comes out as "3"" pipe", which is the price of making a quotation mark unambiguous.

The header is the one case where blind quoting would do harm. Each page receives the separator in getHeader, so the string it returns probably contains several columns already joined. Wrapping that in quotation marks would collapse them into one. I therefore remember which rows writeHeader has produced and let the row-based writer pass them through with only the trimming they get now. Remembering the row objects is safer than assuming that the header is always the first entry, since that would depend on the order in which callers use the class. List.Contains compares arrays by reference, so a data row with the same texts is not mistaken for a header.

The exception text that writeHeader puts into a cell is different. It is a single text, and a thrown exception's ToString normally spans several lines because of the stack trace, so today it breaks the header row apart. I quote it right there, where it is known to be one cell. It uses the separator in force at that moment, the same one the neighbouring pages are given.

In the logger layout a cell is not always one array element. The title is the identifier plus the unit in brackets, and the data cell is the name plus the identifier in brackets. Quoting the parts separately would leave quotation marks in the middle of a cell, so I compose the whole cell first and quote the result. A row with a single element is also one cell and gets the same treatment.

Two inputs need care. The logger data line concatenates name, value and unit without trimming them, so a null there currently yields an empty cell; the quoting step has to hand null back instead of failing. The row-based writer calls Trim first, so a null still throws there as before. An empty separator is the other trap: every string contains the empty string, so without a check everything would be quoted. Only a non-empty separator counts.

A test should pin down both layouts with a text containing the separator, one containing a quotation mark and one containing a line break, and check that plain rows come out unchanged. It should also cover a page heading that contains the separator, which must stay unquoted, and a page whose getHeader throws. The export wizard creates the class without arguments, and that keeps working because no public member changes its signature.

@@ -37,16 +37,19 @@
         {
           // A page whose header cannot be built puts the exception text in its header cell, so the
           // row keeps one cell per page.
+          // The page is given the separator and may use it in its header on purpose.
           strHeader[i] = (cmpHeaderData[i]).getHeader(_depConfigurator.Separator);
         }
         catch (Exception exc)
         {
-          strHeader[i] = exc.ToString();
+          // The exception text is one single cell, but usually has several lines.
+          strHeader[i] = quoteCell(exc.ToString());
         }
       }
       
       //Header zur Datenliste hinzufügen
       _arlCollectedData.Add(strHeader);
+      _arlHeaderRows.Add(strHeader);
 
       // writeHeader adds a null group marker after the header row. Data collected afterwards
       // begins at index 2, which writeLoggerFormat relies on.
@@ -186,11 +189,19 @@
       {
         if (row != null)
         {
+          // Header cells are written as the pages supplied them, all other cells are quoted if
+          // necessary.
+          bool bHeaderRow = _arlHeaderRows.Contains(row);
           foreach (string s in row)
           {
             // Each cell is followed by the separator, so every row ends with a trailing separator.
             // A null cell throws here.
-            stwStreamWriter.Write(s.Trim() + _depConfigurator.Separator);
+            string strCell = s.Trim();
+            if (!bHeaderRow)
+            {
+              strCell = quoteCell(strCell);
+            }
+            stwStreamWriter.Write(strCell + _depConfigurator.Separator);
           }
           stwStreamWriter.Write(Environment.NewLine);
         }
@@ -228,15 +239,15 @@
         if (i < _arlCollectedData.Count && _arlCollectedData[i] != null && _arlCollectedData[i].Length > 2)
         {
           // erste Zeile
-          stwStreamWriter.Write(_arlCollectedData[i][0].Trim());
+          string strTitle = _arlCollectedData[i][0].Trim();
           if (_arlCollectedData[i].Length > 3)
           {
             // A fourth cell, the unit, is appended in brackets, e.g. "T1" with unit "°C" gives "T1
             // (°C)".
-            stwStreamWriter.Write(" (" + _arlCollectedData[i][3].Trim() + ")");
+            strTitle += " (" + _arlCollectedData[i][3].Trim() + ")";
           }
-          // Trenner
-          stwStreamWriter.Write(_depConfigurator.Separator);
+          // Titel + Trenner
+          stwStreamWriter.Write(quoteCell(strTitle) + _depConfigurator.Separator);
           i++;
         }
         else
@@ -264,17 +275,18 @@
           if (_arlCollectedData[i].Length > 2)
           {
             //Name (Identifier) | Value | unit
-            strBuffer = strBuffer + _arlCollectedData[i][1] + " (" + _arlCollectedData[i][0].Trim() + ")" + strSeperator + _arlCollectedData[i][2] + strSeperator;//Name, Identifier und Value + Trenner
+            string strName = _arlCollectedData[i][1] + " (" + _arlCollectedData[i][0].Trim() + ")";
+            strBuffer = strBuffer + quoteCell(strName) + strSeperator + quoteCell(_arlCollectedData[i][2]) + strSeperator;//Name, Identifier und Value + Trenner
             if (_arlCollectedData[i].Length > 3)
             {
-              strBuffer = strBuffer + _arlCollectedData[i][3] + strSeperator; //Einheit falls vorhanden
+              strBuffer = strBuffer + quoteCell(_arlCollectedData[i][3]) + strSeperator; //Einheit falls vorhanden
             }
           }
           else if (_arlCollectedData[i].Length == 1)
           {
             // wenn in der logger-Datei eine Zeile für sich alleine steht, als ob es ein Fehlertext wäre
             // (z.B. InfoFiles)
-            stwStreamWriter.Write(_arlCollectedData[i][0]);
+            stwStreamWriter.Write(quoteCell(_arlCollectedData[i][0]));
             // A one-cell row, such as an info page identifier, is written straight away on its own
             // line. It therefore comes out before the buffered line of its group.
             stwStreamWriter.Write(Environment.NewLine);
@@ -405,7 +417,30 @@
       //keine Daten vorhanden
     }
 
+    /// <summary>
+    /// Encloses a cell in quotation marks if its text would otherwise break the columns or rows
+    /// of the file. All other cells, including null, are returned unchanged.
+    /// </summary>
+    private string quoteCell(string strCell)
+    {
+      if (strCell == null)
+        return strCell;
+
+      // Every text contains the empty string, so an empty separator must not count.
+      string strSeparator = _depConfigurator.Separator;
+      bool bHasSeparator = !String.IsNullOrEmpty(strSeparator) && strCell.Contains(strSeparator);
+
+      if (bHasSeparator || strCell.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+      {
+        return "\"" + strCell.Replace("\"", "\"\"") + "\"";
+      }
+      return strCell;
+    }
+
     #region membervariables
+
+    // Zeilen aus writeHeader, deren Zellen nicht in Anführungszeichen gesetzt werden
+    List<String[]> _arlHeaderRows = new List<string[]>();
 
     /// <summary>
     /// Holds the separator and the format choice, and is also handed out as the configuration
